Depositing a large load into a storage building is tediously slow. However much the player carries, items move at the same fixed pace of one every tenth of a second, so two hundred units mean standing in the zone for at least twenty seconds. Deposits should pick up speed the longer they run without interruption, up to a sensible limit. A small deposit must feel exactly as it does today, including the short delay on stepping in. Storage capacity must still be respected unit by unit, and the pace must return to normal after re-entering or when nothing can be moved.

The deposit step is governed by a single comparison: if less than 0.1 s has passed since `_lastInteractTime`, `TryToPutResourceIntoStorage` returns. Otherwise it stamps the time, picks the first currency with a positive amount and hands exactly one unit to `VisualTransaction`. Nothing in that path knows how long the player has been depositing, so the pace for the first unit and for the two hundredth is the same. The total wait grows linearly with the load, and that is the whole problem.

There are two obvious levers: move more units per step, or make the steps come sooner. The transaction already takes a count, currently the literal 1, so raising it looks like the smaller change. I don't want that. The only capacity information this method uses is `storage.isCapacityFull`, which answers yes or no and says nothing about how much room is left. A step of five into a storage with room for two would pass the check and probably overshoot. The picked item may also hold fewer units than the batch. Keeping one unit per step means the positive-amount search and the capacity check both run again before every unit, exactly as now.

So the interval becomes variable. I count the units moved in the current uninterrupted run and derive the wait from that count. Up to 10 units the wait stays at 0.1 s, from there it shrinks evenly, and from 50 units on it stays at 0.02 s. `Mathf.InverseLerp` and `Mathf.Lerp` both clamp, so the wait can neither exceed the normal one nor drop below the fastest, and no separate bounds check is needed. Counting units rather than seconds in the zone ties the speed-up to actual depositing: a player who stands there with empty hands earns nothing.

Take a player with 5 units. Under the present lines the units can go no sooner than 0.1 s apart, the first one 0.1 s after entry, so the last leaves at 0.5 s at the earliest. Under the new lines the count before each of those units is 0 to 4, all below the threshold, so every wait is 0.1 s and the last unit again leaves at 0.5 s at the earliest. Small deposits are untouched.

Now take 200 units. At present that is 200 waits of 0.1 s, 20 s at the least. With the ramp, the first 11 waits are 0.1 s, or 1.1 s together. The next 39 shrink by 0.002 s each and add up to 2.34 s, and the remaining 150 at 0.02 s take 3 s. That gives about 6.4 s as the lower bound, before frame timing is considered.

Frame timing does matter at the fast end. A step happens at most once per call, and the stamp is the current frame time, so each wait is rounded up to a whole frame. At 60 frames per second a 0.02 s wait is satisfied on the second frame, giving roughly 30 units per second; at 30 frames per second one unit per frame gives about the same. I could add a loop that catches up within a frame, but it would bring bursts and more work per frame for little gain, so I accept the rounding.

The count has to go back to zero in two situations. The first is entry: `OnStoragePutResourceStarted` already stamps the time for the initial delay, and clearing the count there makes that delay a full 0.1 s again. Since the first run after leaving always starts there, `OnStoragePutResourceCompleted` needs no reset of its own. The second is an attempt that finds no item or a full storage. Clearing it there also keeps the existing comment honest, because such an attempt still restarts a 0.1 s wait instead of polling at the fast rate. Moving from one currency to the next does not reset anything, so a mixed load keeps its speed.

One thing still has to be checked. `VisualTransaction` probably updates the amounts immediately and only animates the visuals. If the storage's amount rose only once the visual arrived, `isCapacityFull` would lag behind, and the faster pace would let more units slip through than today. The withdraw command, which the level context chains to the same signal, keeps its own pace.

A test should pin down that 5 units never move faster than one per 0.1 s, that waits shrink after the tenth unit and never fall below 0.02 s, and that a storage with room for 60 accepts exactly 60. It should also show that re-entering, or hitting a full storage, brings the next wait back to 0.1 s. Because the method reads `Time.time` directly, this probably has to be a play mode test.

@@ -2,7 +2,9 @@
  * Deposits the player's items into a storage building one unit at a time while the player is in
  * its deposit zone. Entering binds the storage and stamps the time. Each update calls the
  * throttled transfer, and leaving the bound storage unbinds it so that updates do nothing. The
- * timestamp is shared by entry and transfers and acts as the single throttle.
+ * timestamp is shared by entry and transfers and acts as the single throttle. The wait it is
+ * compared with shrinks as more units move without interruption, so large loads empty faster
+ * while small ones keep the normal pace.
  */
 using Runtime.Data.ValueObject.Wrapper;
 using Runtime.Entity.Buildings;
@@ -19,7 +21,18 @@
 
         private StorageHqBuildingMono _storageHqBuildingMono;
 
+        // Seconds between two units at the start of a run and at full speed.
+        private const float NormalTransferInterval = 0.1f;
+        private const float FastestTransferInterval = 0.02f;
+
+        // The interval starts to shrink after the first count and is shortest from the second on.
+        private const int UnitsBeforeSpeedUp = 10;
+        private const int UnitsUntilFastest = 50;
+
         private float _lastInteractTime;
+
+        // Units moved since the player entered or since the last attempt that moved nothing.
+        private int _unitsMovedInRun;
 
         protected override void OnUpdate()
         {
@@ -41,30 +54,52 @@
         }
 
         /// <summary>
-        /// Moves one of the player's items into the storage every tenth of a second, until the storage is full.
+        /// Moves the player's items into the storage one at a time until the storage is full. The pace starts
+        /// at one every tenth of a second and rises during a long uninterrupted run.
         /// </summary>
         private void TryToPutResourceIntoStorage(StorageHqBuildingMono storage, CurrencyVo playerItems, object arguments)
         {
-            // A step needs a bound storage and at least 0.1 s since the last stamp. If the player
-            // enters at t = 5.00, the first unit can move at 5.10 and the next no sooner than 0.1
-            // s after that.
-            if (storage == null || UnityEngine.Time.time - _lastInteractTime < 0.1f) return;
+            // A step needs a bound storage and the current interval since the last stamp. If the
+            // player enters at t = 5.00, the first unit can move at 5.10 and the next no sooner
+            // than 0.1 s after that; later units of a long run follow more closely.
+            if (storage == null || UnityEngine.Time.time - _lastInteractTime < GetTransferInterval()) return;
             // The stamp is taken before the item and capacity checks, so even an attempt that
             // moves nothing restarts the 0.1 s wait.
             _lastInteractTime = UnityEngine.Time.time;
             // Picks the first currency in list order with a positive amount, so one item type is
             // emptied before the next starts.
             var item = playerItems.currencies.Find(currency => currency.amount > 0);
-            if (item == null || storage.isCapacityFull) return;
+            if (item == null || storage.isCapacityFull)
+            {
+                // Nothing can move, so the run is over and the next one starts at the normal pace.
+                _unitsMovedInRun = 0;
+                return;
+            }
+
+            _unitsMovedInRun++;
             // Exactly one unit of that type goes from the player's currency into the storage's
             // currency vo.
             playerItems.VisualTransaction(storage.hqBuildingVo.currencyVo, item.currencyType, 1, CurrencySource.STORAGE_BOX);
         }
 
         /// <summary>
-        /// Stamping on entry delays the first deposit by 0.1 s after the player steps in.
+        /// Seconds that must pass before the next unit, given how many have moved in the current run.
         /// </summary>
-        private void OnStoragePutResourceStarted(StorageHqBuildingMono storage) => _lastInteractTime = UnityEngine.Time.time;
+        private float GetTransferInterval()
+        {
+            // Both calls clamp, so the result stays between the fastest and the normal interval.
+            var speedUp = UnityEngine.Mathf.InverseLerp(UnitsBeforeSpeedUp, UnitsUntilFastest, _unitsMovedInRun);
+            return UnityEngine.Mathf.Lerp(NormalTransferInterval, FastestTransferInterval, speedUp);
+        }
+
+        /// <summary>
+        /// Starts a new run on entry. The stamp delays the first deposit by 0.1 s after the player steps in.
+        /// </summary>
+        private void OnStoragePutResourceStarted(StorageHqBuildingMono storage)
+        {
+            _lastInteractTime = UnityEngine.Time.time;
+            _unitsMovedInRun = 0;
+        }
 
         private void OnStoragePutResourceCompleted(StorageHqBuildingMono storage) => _storageHqBuildingMono = null;
 
